Every game flow signal here is listed twice: once to make it a cross-context singleton and again, further down, to bind its commands. A signal added to only one list still compiles but quietly behaves differently from the others. Each signal should be declared once, with its cross-context registration and its command chain kept together.

Today `Execute` runs seven `injectionBinder.Bind<...>().ToSingleton().CrossContext()` lines first, then a separate run of `commandBinder.Bind<...>()` lines with their `To<...>` chains. The two runs must stay in step, and nothing enforces that. Suppose someone adds a `commandBinder` line for a new signal and forgets the injection line. Strange's signal command binder then probably falls back to an ordinary singleton in the current context. Commands fire when the signal is dispatched inside this context, but a dispatch from another context reaches a different instance and runs nothing. The opposite slip is also possible: a cross-context signal with no commands bound, which does nothing anywhere.

I want one private generic helper that makes the signal a cross-context singleton and then returns `commandBinder.Bind<TSignal>()`. Each signal then becomes a single statement, for example `BindGameSignal<GameStartSignal>().To<UpdateLastGameStartTimeCommand>();`, and it cannot be registered one way without the other. Returning the command binding keeps the existing `To<...>` chaining exactly as written. That needs the `ICommandBinding` type, so `strange.extensions.command.api` becomes a new import.

I considered keeping two arrays or a table of types. That would need reflection, because the binders are generic. A helper method is plainer and keeps compile-time types.

Order of operations: within each signal, the injection binding still comes before the command binding. That matters because the command binder probably looks up the existing binding and reuses that singleton instead of creating its own. The only thing that changes is the interleaving between different signals, which has no effect since each signal's registration is independent.

The command chains stay as they are, in the same order:
- `GameLostSignal` still runs `UpdateLastGameDurationCommand` before `HandleGameLostCommand`, so both comments above those chains remain true.
- The header comment, "seven game flow signals", is still accurate.

`CoreContext` only refers to `BindGameSignalsCommand` as a type in its command chain, so nothing outside this class notices the restructuring.

A test should check two things for every one of the seven signals. First, the signal resolves to the same instance from a second context. Second, dispatching it still runs its listed commands in order. For example, `GameRestartSignal` should still run `LoadGameplayCommand` first and `TryShowRestartAdCommand` last.

@@ -11,6 +11,7 @@
 using CalsaLio.Score;
 using CalsaLio.Statistics.Commands;
 using CalsaLio.Strange;
+using strange.extensions.command.api;
 
 namespace CalsaLio.Core.Commands
 {
@@ -18,26 +19,26 @@
     {
         public override void Execute()
         {
-            injectionBinder.Bind<GameStartSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<GamePauseSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<GameResumeSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<GameLostSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<GameEndSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<GameRestartSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<GameContinueSignal>().ToSingleton().CrossContext();
-
-            commandBinder.Bind<GameStartSignal>().To<UpdateLastGameStartTimeCommand>();
-            commandBinder.Bind<GamePauseSignal>().To<HApiPauseCommand>();
-            commandBinder.Bind<GameResumeSignal>().To<HApiResumeCommand>();
+            BindGameSignal<GameStartSignal>().To<UpdateLastGameStartTimeCommand>();
+            BindGameSignal<GamePauseSignal>().To<HApiPauseCommand>();
+            BindGameSignal<GameResumeSignal>().To<HApiResumeCommand>();
             // UpdateLastGameDurationCommand comes before HandleGameLostCommand, which reads
             // LastGameDuration to decide on a continue offer. When no offer is shown,
             // HandleGameLostCommand dispatches GameEndSignal, which runs the chain below.
-            commandBinder.Bind<GameLostSignal>().To<UpdateLastGameDurationCommand>().To<IncrementDeathsCommand>().To<HandleGameLostCommand>().To<TryShowDeathAdCommand>();
-            commandBinder.Bind<GameEndSignal>().To<UpdateBestScoreCommand>().To<UpdateGamesPlayedCommand>().To<RefreshCurrencyBonusStatusCommad>();
+            BindGameSignal<GameLostSignal>().To<UpdateLastGameDurationCommand>().To<IncrementDeathsCommand>().To<HandleGameLostCommand>().To<TryShowDeathAdCommand>();
+            BindGameSignal<GameEndSignal>().To<UpdateBestScoreCommand>().To<UpdateGamesPlayedCommand>().To<RefreshCurrencyBonusStatusCommad>();
             // Restart reloads gameplay and resets the score and continue timer, the same steps
             // CoreContext runs at launch, before a restart ad may be tried.
-            commandBinder.Bind<GameRestartSignal>().To<LoadGameplayCommand>().To<ResetCurrentScoreCommand>().To<ResetContinueTimerCommand>().To<TryShowRestartAdCommand>();
-            commandBinder.Bind<GameContinueSignal>().To<HApiContinueCommand>();
+            BindGameSignal<GameRestartSignal>().To<LoadGameplayCommand>().To<ResetCurrentScoreCommand>().To<ResetContinueTimerCommand>().To<TryShowRestartAdCommand>();
+            BindGameSignal<GameContinueSignal>().To<HApiContinueCommand>();
+        }
+
+        // Registers the signal as a cross-context singleton before its command binding is made,
+        // so the command binder reuses that instance, and returns the binding for chaining.
+        private ICommandBinding BindGameSignal<TSignal>()
+        {
+            injectionBinder.Bind<TSignal>().ToSingleton().CrossContext();
+            return commandBinder.Bind<TSignal>();
         }
     }
 }
